Dragging the harvesting tool only tests the spot where the pointer is on each frame. With a quick swipe the pointer jumps between frames, and a ready tree lying between two of those spots is passed over without being cut. A swipe should harvest every ready tree it crosses, however fast it is. A full store should still stop harvesting, and ground crossed while it is full should not be harvested later.

On each drag callback, `OnMouseDrag` converts the pointer to a world position, casts one ray there and moves the tool to that point. Nothing remembers where the pointer was on the previous callback, so whatever lies between the two points is never tested. Whether a swipe cuts a tree therefore depends on its speed and the frame rate, although the player sees the tool pass straight over it.

I want to remember the last drag position and test points along the segment up to the new one. `Physics2D.LinecastAll` would be shorter, but it returns every collider along the line, including a tree lying under some other collider. Today's single raycast gives one hit, so whatever it returns first decides the outcome. Repeating that same raycast at short intervals keeps this rule at every point. I choose 0.2 world units as the spacing. That is probably finer than a tree's collider, but it still has to be checked against the prefabs, because a collider narrower than the spacing could still slip through.

Take a drag that goes from x = 0 to x = 0.9 at constant y within one frame, with a ready tree covering 0.45 to 0.65. At present the only ray is at 0.9 and the tree is missed. With the spacing, 0.9 / 0.2 is 4.5, which rounds up to five points: 0.18, 0.36, 0.54, 0.72 and 0.9. The one at 0.54 lands on the tree. If the pointer stays still, the distance is 0, the count is held at a minimum of one, and a single ray goes out at the pointer as it does now. A tree crossed by several points should start only one saw, because harvesting retags it and it no longer matches `Tag.treeLand`.

The remembered position must never be stale. `OnMouseDown` can return early when the click is over UI, and drag callbacks probably still arrive afterwards, so I record the position before that return. While the store check fails the tool does not follow the pointer, but the remembered position has to. Otherwise the first drag after space frees up would sweep all the ground covered in the meantime. One frame can now reach several trees, so I also repeat the store check before each further point and stop once it fails. If wood is only credited when the saw animation ends, that check cannot count saws already running, but successive frames have the same limit today.

The tool still moves to the pointer once per callback, after the rays, and z is still cleared only then. A test should pin down a one-frame jump across a ready tree, a jump across two of them, a motionless press on one, and a drag made while the store is full that harvests nothing, even after space returns. A new press far from the last release should also leave the trees in between alone.

@@ -1,7 +1,7 @@
 /*
  * A draggable harvesting tool: pressing it hides the sibling "Bg" object, sets ToolS.canHarvest
- * and disables its own collider. Dragging moves it to the pointer and raycasts beneath it, and
- * over a treeLand object whose TreeItem has jieGuoNum 3 it retags that tree and spawns a saw
+ * and disables its own collider. Dragging moves it to the pointer and raycasts along the path
+ * since the last drag call; on a treeLand object whose TreeItem has jieGuoNum 3 it retags that tree and spawns a saw
  * animation bound to it. Releasing restores position, flag, collider and Bg, then hides the
  * parent, which LateUpdate also does on any mouse-up or ending single touch.
  */
@@ -31,8 +31,15 @@
         {_BgImage = transform.parent.Find("Bg").gameObject;}
         return _BgImage;
     }}
+    /// <summary>
+    /// Largest gap, in world units, between two raycasts along the dragged path.
+    /// </summary>
+    private const float dragStep = 0.2f;
+    private Vector3 lastDragPosi;
     void OnMouseDown()
     {
+        // Recorded before the early return, so a drag never starts from an older gesture's end.
+        lastDragPosi = (Vector3)GameController.PcPhoneClickToWorld();
         if (GameController.ClickOverIsUIOrObj()){return;}
         BgImage.SetActive(false);
         ToolS.canHarvest = true;
@@ -42,13 +49,29 @@
     private void OnMouseDrag()
     {
         // While the store check fails, the tool neither follows the pointer nor harvests.
-        if (StorehousePanel.instance.CheckStoreIsNotEnough()){return;}
+        if (StorehousePanel.instance.CheckStoreIsNotEnough())
+        {
+            // Ground crossed meanwhile must not be swept once there is room again.
+            lastDragPosi = (Vector3)GameController.PcPhoneClickToWorld();
+            return;
+        }
         Vector3 mousePosi = (Vector3)GameController.PcPhoneClickToWorld();
-        RaycastHit2D hit = Physics2D.Raycast(mousePosi,Vector3.forward);
-        // Z is cleared only after the raycast, so the ray starts at the converted point's own
-        // depth.
+        // A fast drag jumps between frames, so the path is sampled up to the pointer itself.
+        float distance = Vector2.Distance(lastDragPosi,mousePosi);
+        int steps = Mathf.Max(1,Mathf.CeilToInt(distance / dragStep));
+        for (int i = 1; i <= steps; i++)
+        {
+            if (i > 1 && StorehousePanel.instance.CheckStoreIsNotEnough()){break;}
+            HarvestAt(Vector3.Lerp(lastDragPosi,mousePosi,(float)i / steps));
+        }
+        lastDragPosi = mousePosi;
+        // Z is cleared only after the raycasts, so they use the converted points' own depth.
         mousePosi.z = 0;
         transform.position = mousePosi;
+    }
+    private void HarvestAt(Vector3 posi)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(posi,Vector3.forward);
         if (hit.collider != null && hit.collider.tag == Tag.treeLand)
         {
             //是树 枯木
